When a process raises its abort event from a worker thread, the progress window is touched from the wrong thread, so it fails instead of closing. An abort should close the window with a false result whichever thread raises it, so the user is never left with a stuck dialog.

ProcessState_Aborted does its work on whatever thread raises the event: it goes straight to filling the bar and closing the window with a false result. WPF controls and windows belong to the thread that created them, so this only works when the abort arrives on the UI thread. The class already has StateChangeDelegate so that Update can go through Dispatcher.Invoke, but the abort handler has no counterpart. Callers open this window for work such as opening a project or creating waves, and that work probably runs on a background thread, so an abort noticed there is likely to be raised there too.

I want the handler to ask the dispatcher first. If CheckAccess returns false, the closing work goes through Invoke; otherwise it runs directly. Moving that work into a small parameterless method, with a matching delegate beside StateChangeDelegate, keeps to the pattern the class already uses. BeginInvoke would also reach the right thread, but the aborting thread would then carry on before the window has closed, and a failure while closing would no longer surface at the point of the abort. Invoke keeps the handler synchronous, as it is today.

Take an abort raised on a worker thread. At present the first access to the bar throws InvalidOperationException on that worker, and the window stays open. With the check in place, CheckAccess gives false, the worker waits, and the UI thread fills the bar and closes with false. For an abort raised on the UI thread, CheckAccess gives true and the same steps run in the same order as now.

One thing still has to be checked: Abort implementations must not block the UI thread while waiting for the worker that raises the event, because Invoke would then wait forever. A test should raise the abort from a second thread against a shown dialog and expect ShowDialog to return false with no exception on that thread, then repeat it from the UI thread.

@@ -112,6 +112,11 @@
         private delegate void StateChangeDelegate(ProgressState progressState);
 
         /// <summary>
+        /// Lets CloseAsAborted be passed to Dispatcher.Invoke; it takes no argument.
+        /// </summary>
+        private delegate void AbortDelegate();
+
+        /// <summary>
         /// 表示を更新する
         /// </summary>
         /// <param name="progressState"></param>
@@ -209,6 +214,22 @@
 
         private void ProcessState_Aborted(object sender, AbortEventArgs e)
         {
+            // The abort may be raised by a worker thread, which must not touch the window itself.
+            if (this.Dispatcher.CheckAccess() == false)
+            {
+                this.Dispatcher.Invoke(new AbortDelegate(CloseAsAborted));
+            }
+            else
+            {
+                CloseAsAborted();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window after an abort; must run on the UI thread.
+        /// </summary>
+        private void CloseAsAborted()
+        {
             // An abort shows a full bar and closes with a false result, the same result an
             // application error gives.
             this.progressBar.Value = PROGRESS_COMPLETE;
